Decrypt hands back a value that was never encrypted as it is, so settings stored as plain text keep working. That promise does not always hold. A plain value that happens to look like encrypted data, for example a 32-character SMTP password made of letters and digits, can come back as unreadable characters, and nothing signals the failure. Any non-empty value that Encrypt did not produce, including one of blanks only, should come back from Decrypt unchanged. Everything Encrypt has already written must still decrypt to the same text, and the stored format must stay the same.

Decrypt does two jobs under one name. It turns the output of Encrypt back into text, and it passes a plain value through untouched. The second job matters because connection strings and an SMTP password both go through Decrypt when settings are loaded, and probably some of those are typed in by hand as plain text. Today the only thing that separates the two cases is whether an exception is thrown somewhere between the Base64 decoding and the end of the read.

That test is weaker than it looks. A connection string is safe, because semicolons are not Base64 characters and Convert.FromBase64String throws a FormatException, which the catch turns into returning the value. A password such as smtp-password is safe for the same reason, since the hyphen is rejected. A short one such as abcd decodes to three bytes, which is not a whole block for Triple DES, so the decryption throws and the value also comes back.

The trouble starts with a plain value that is legal Base64 and has a convenient length. Take 0123456789abcdef0123456789abcdef: 32 characters, all from the Base64 alphabet, which decode to 24 bytes, exactly three blocks of eight. Nothing in the present lines objects to that. The value is decrypted like a real one, and the only remaining hurdle is the padding check on the last block.

With PKCS7 padding, a last byte of 1 is enough to be accepted. Decrypting bytes that were never encrypted gives something close to random, so roughly one such value in 256 passes. The present code then reads the remaining 23 bytes as UTF-16 and returns about eleven meaningless characters. I can't say from reading alone whether this particular token is one of the unlucky ones, but some tokens of that form must be, and for those the failure repeats on every load.

No exception means no fallback, so the caller receives garbage as if it were the password. The mail login then probably fails with a message that points at the server or the account and not at the settings. That makes the fault rare but expensive to track down, which is a good reason to settle it in Decrypt and not leave each caller to check.

What the code needs is a positive sign that a value came from Encrypt, and one already exists. Encrypt writes through a StreamWriter with Encoding.Unicode onto a CryptoStream, which cannot seek, so the writer always puts the byte order mark FF FE in front of the text. Even an empty string gets it, because closing the writer flushes the mark. The present reader silently strips the mark if it is there and does not care if it is missing.

So I make Decrypt insist on that mark. The alternative is to put a prefix of our own in front of the stored text, which would be clearer to the eye. But it changes the stored format, every settings file written so far would lack it, and Decrypt would still need the old guesswork for those. The byte order mark is inside everything Encrypt has already produced, so using it costs no migration.

There is a second cheap sign: UTF-16 text always has an even number of bytes. This helps more than it first appears, because the commonest accident, a single padding byte, always leaves an odd count, as with the 23 bytes above. What remains needs at least two matching padding bytes and then two matching mark bytes, which is on the order of one in four billion. That is not zero, but it is far beyond what a settings file will meet.

I also check the outer shape before any decryption. The output of Encrypt is Base64 holding at least one whole block, so anything that fails to decode, decodes to nothing, or leaves a partial block can go straight back. The abcd case then returns at once, without deriving a key or relying on an exception from the decryption. A value of blanks only decodes to zero bytes, which today probably comes out as an empty string; it now returns as the blanks it was.

To test the decrypted bytes I need them as bytes, so the stream reader in Decrypt gives way to a single TransformFinalBlock call over the whole array. The values are short and already in memory, so streaming gains nothing here. The decryptor can then sit in a using block too. The text is decoded from the position after the mark, with the same encoding the writer uses; I keep that encoding in one shared field, so the two sides cannot drift apart.

Following real values through: Encrypt("abc") writes two mark bytes and six text bytes, eight in all, and the padding adds a full block, giving 16 bytes or 24 Base64 characters. Decrypt returns abc today. Under the new lines the 16 bytes are two whole blocks, the eight decrypted bytes are even in number and start with the mark, and the remaining six decode to abc. For an empty text, the two mark bytes pad to one block and the result is an empty string both ways.

Null needs some care. At present a null value fails inside the try and comes back as null. Since the shape check now runs ahead of the try, and a null there would throw an ArgumentNullException it does not catch, the first guard covers null along with the empty string. The result for both stays what it is. I leave the general catch in place, because a rejected padding still has to end in returning the value, and narrowing it would be a different decision.

One consequence should be stated. A value encrypted with the same key but without the mark, by something other than Encrypt, is readable today and would now be returned as stored. The writer in Encrypt always emits the mark, so nothing that went through it is affected, but it still has to be checked that no separate tool prepares settings on its own. Encrypt itself keeps its output; there I only name the shared encoding and say why the mark matters.

Tests should pin both promises. Round trips for an empty text, a short text, umlauts and a long connection string guard the first. For the second, a loop over several thousand generated 32-character hexadecimal tokens, each expected back unchanged, is the useful case: by the odds above the present code should stumble on some of them, while a single hand-picked token would most likely pass by luck. Null, blanks only, abcd and a value with a hyphen complete the set, along with one stored ciphertext kept as a fixed string.

@@ -14,6 +14,10 @@
 
         private SymmetricAlgorithm algorithm;
 
+        //encoding of every encrypted text, its byte order mark is the first thing Encrypt writes
+        //and the sign by which Decrypt knows a value that was really encrypted
+        private static readonly Encoding textEncoding = Encoding.Unicode;
+
         public Cryptor()
         {
             //get the key after SHA512 hashing the company name
@@ -21,6 +25,7 @@
             //get the salt after hashing the trademark
             salt   = HashSHA512(((AssemblyTrademarkAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyTrademarkAttribute), false)).Trademark);
             //initialize cryptographic service provider
+            //(a correct PKCS7 padding alone does not show that a value was encrypted, see TryGetText)
             algorithm = new TripleDESCryptoServiceProvider();
         }
         
@@ -95,6 +100,9 @@
             return CertificateValidationCallBack(sender, certificate, chain, sslPolicyErrors);
         }
 
+        //encrypts the text and returns it as Base64
+        //the encrypted data always starts with the byte order mark of the text encoding,
+        //Decrypt depends on it, so it must not be left out
         public String Encrypt(String value)
         {
             var result = String.Empty;
@@ -110,7 +118,8 @@
             {
                 using (var encrypt = new CryptoStream(stream, transform, CryptoStreamMode.Write))
                 {
-                    using (var writer = new StreamWriter(encrypt, Encoding.Unicode))
+                    //the writer puts the byte order mark in front, even if the text is empty
+                    using (var writer = new StreamWriter(encrypt, textEncoding))
                     {
                         //write value
                         writer.Write(value);
@@ -122,12 +131,60 @@
             return result;
         }
 
+        //checks if the value has the form of an Encrypt result: Base64 with one or more whole blocks
+        private bool TryGetEncryptedBytes(String value, out Byte[] encrypted)
+        {
+            encrypted = null;
+
+            try
+            {
+                encrypted = Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            //the padding fills up the last block, so even an empty text gives one block
+            var blockBytes = algorithm.BlockSize >> 3;
+            return encrypted.Length > 0 && encrypted.Length % blockBytes == 0;
+        }
+
+        //reads the text from decrypted bytes, fails if they were not written by Encrypt
+        private static bool TryGetText(Byte[] decrypted, out String text)
+        {
+            text = null;
+            var mark = textEncoding.GetPreamble();
+
+            //UTF-16 text has an even number of bytes
+            if (decrypted.Length < mark.Length || decrypted.Length % 2 != 0)
+                return false;
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (decrypted[i] != mark[i])
+                    return false;
+            }
+
+            //the mark is not a part of the text
+            text = textEncoding.GetString(decrypted, mark.Length, decrypted.Length - mark.Length);
+            return true;
+        }
+
+        //returns the text of a value made by Encrypt
+        //any other value is taken as plain text and comes back unchanged
         public String Decrypt(String value)
         {
-            if (value == string.Empty)
+            if (String.IsNullOrEmpty(value))
                 return value;
 
-            string result;
+            Byte[] encrypted;
+
+            //a value that cannot be a result of Encrypt is plain text already
+            if (!TryGetEncryptedBytes(value, out encrypted))
+                return value;
+
+            String result;
 
             try
             {
@@ -137,23 +194,20 @@
                 var keyBytes = basicKey.GetBytes(algorithm.KeySize >> 3);
                 var saltBytes = basicKey.GetBytes(algorithm.BlockSize >> 3);
                 //prepare transformation
-                var transform = algorithm.CreateDecryptor(keyBytes, saltBytes);
-
-                using (var stream = new MemoryStream(Convert.FromBase64String(value)))
+                using (var transform = algorithm.CreateDecryptor(keyBytes, saltBytes))
                 {
-                    using (var decrypt = new CryptoStream(stream, transform, CryptoStreamMode.Read))
-                    {
-                        using (var reader = new StreamReader(decrypt, Encoding.Unicode))
-                        {
-                            result = reader.ReadToEnd();
-                        }
-                    }
+                    var decrypted = transform.TransformFinalBlock(encrypted, 0, encrypted.Length);
+
+                    //about one plain value in 256 gets through the padding check by accident,
+                    //so the decrypted bytes have to look like the ones written by Encrypt
+                    if (!TryGetText(decrypted, out result))
+                        return value;
                 }
                 return result;
-
             }
             catch (Exception)
             {
+                //a value with a wrong padding was not made by Encrypt
                 return value;
             }
         }
